Skills can hit, heal, shield and put timed params on either side, but a skill cannot both hit and heal from the same blow. A row with an unknown Type is silently ignored, so a "Drain" row does nothing but show the skill's name. Add a Drain effect type: it hits like Attack, then heals the user by part of the HP the opponent actually lost. Shield-absorbed and overkill damage do not count. The share comes from the row's Option column, a percentage, and an empty Option means all of it. The user sees a green heal popup only when HP actually rises.

ApplyEffect turns one effect row into an action by switching on its Type. Attack works out the damage from the rated power and the IncPower percentage, lets the target's Shield soak what it can, lowers HP with a floor of zero and shows a popup. Heal calls HealHP with the rated value. Shield raises the user's shield. Gain and Add put a timed param on the user or the opponent. Any other Type matches no case and nothing happens. So a life-stealing skill cannot be built from rows today: an Attack row and a Heal row in one skill would heal a fixed amount, whatever the hit did.

The row format already has a slot for this. SkillEffectData documents its columns as Type, Effect, Power, Relate, Turn and Option, yet ApplyEffect never reads Option. I use it as the Drain percentage. That needs no new column and does not change how existing rows are read. An Option of zero, which is probably what GetNumber returns for an empty cell, counts as 100, so a plain Drain row returns everything the opponent lost.

The key question is what "damage dealt" means. The Attack case already computes dmg, then blocked, the part the shield eats, and applies dmg - blocked to HP clamped at zero. Draining from dmg would reward hitting a shield, which seems wrong. Draining from dmg - blocked would still count overkill: a 15-point hit on a target with 3 HP would heal 15. So I want the HP the target really lost, which is the minimum of its HP before the hit and dmg - blocked.

To avoid copying the Attack arithmetic into a second case, I move it into one private method. It takes the target and the rated value, applies IncPower, the shield and the HP floor exactly as now, shows the same popup with the same text and colour, and returns the HP lost. Attack calls it and ignores the result, so Attack behaves as before. Drain calls it and heals from the result. I thought about letting Drain fall through into Attack and then adding a heal, but a C# switch does not fall through from a non-empty section, and any flag-based branch inside Attack would be messier than a shared method.

For the heal, HealHP now returns how much HP actually rose, clamped at zero in case HP was somehow above MaxHP. It stays public, and callers that heal the player to full after a battle use it as a statement, so the new return value does not affect them. Drain uses it to show the green "+n" popup only when the amount is above zero, so a full-health user sees no "+0". I leave the Heal case alone. It still shows the rated value even when capped, and changing that is a separate question.

An example. A Lv1 battler with STR 5 uses a Drain row with Power 1 and Relate STR. Rated is 1 × LevelRatedValue(15, 1) = 15. With no IncPower, dmg is 15. The target has 5 shield and 30 HP, so blocked is 5 and it loses 10 HP. With an empty Option the user heals 10 and, from 40/50, rises to 50 with a "+10" popup. With Option 50 the heal is Round(10 × 50 / 100) = 5. Today the same row does nothing: the target keeps 30 HP and 5 shield, and the user stays at 40.

Overkill case: the target has 3 HP and no shield. Dmg 15 brings HP to 0, but the HP lost is 3, so the user heals 3, not 15. The battle-end check in UseSkill runs after all the effect rows, so the heal happens before the victory screen, the same as any other row in a finishing skill. If an enemy uses Drain, Opponent() is the player, so the damage lands on the player and the heal on the enemy. That symmetry comes from the shared Opponent logic and needs no special handling.

Case-local names in a C# switch share one scope, so the Drain locals need names distinct from any other case. Once the Attack arithmetic moves out, dmg and blocked live only in the helper. The ApplyEffect summary lists the effect types, so it gains Drain and its Option rule. The SkillEffectData summary notes that Option is the Drain percentage. HealHP gets a short summary describing its return value.

Tests should pin down a few things. Attack still leaves the same HP, shield and popup text as before. Drain heals the HP lost, not the shield-absorbed part or the overkill. Option 0 means 100 percent and Option 50 halves the heal, rounded by NumberHelper.Round. No heal popup appears when the user is already at MaxHP. HealHP returns the capped gain, for example 10 from 40/50 with a request of 25.

@@ -34,7 +34,8 @@
 	public StoredBattlerData () {}
 
 	/// <summary>
-	/// One row of a skill's effect JSON (Type, Effect, Power, Relate, Turn, Option).
+	/// One row of a skill's effect JSON (Type, Effect, Power, Relate, Turn, Option). Option is the
+	/// percentage of the HP taken that a Drain row heals (0 or empty: all of it).
 	/// </summary>
 	public class SkillEffectData : MasterData
 	{
@@ -109,9 +110,14 @@
 		return GetParamValue ("Shield");
 	}
 
-	public void HealHP (double val)
-	{
+	/// <summary>
+	/// Heals up to MaxHP; returns how much HP actually rose.
+	/// </summary>
+	public double HealHP (double val)
+	{
+		var before = HP;
 		HP = System.Math.Min (MaxHP, HP + val);
+		return System.Math.Max (0, HP - before);
 	}
 
 	/// <summary>
@@ -156,9 +162,10 @@
 
 	/// <summary>
 	/// Effect rows, their Power a multiple of 10 plus the Relate param, rated by level
-	/// (LevelRatedValue): Attack (also raised by IncPower %; the shield takes it first), Heal,
-	/// Shield; Gain puts the Effect param (Power as it is) on the user for Turn turns, Add on the
-	/// opponent. Slash (Power 1, STR 5) at Lv1 deals 15.
+	/// (LevelRatedValue): Attack (also raised by IncPower %; the shield takes it first), Drain (an
+	/// Attack that heals the user Option % of the HP the opponent lost, all of it when Option is 0),
+	/// Heal, Shield; Gain puts the Effect param (Power as it is) on the user for Turn turns, Add on
+	/// the opponent. Slash (Power 1, STR 5) at Lv1 deals 15.
 	/// </summary>
 	void ApplyEffect (SkillEffectData ef)
 	{
@@ -167,11 +174,15 @@
 		var target = Opponent ();
 		switch (ef.GetString ("Type")) {
 		case "Attack":
-			var dmg = NumberHelper.Round (rated * (100 + GetParamValue ("IncPower")) / 100);
-			var blocked = System.Math.Min (target.Shield, dmg);
-			target.Shield -= blocked;
-			target.HP = System.Math.Max (0, target.HP - (dmg - blocked));
-			target.AddPopupVisual (L.CL ("-" + (dmg - blocked), "F00"), blocked > 0 ? " (" + blocked + ")" : string.Empty);
+			DealDamage (target, rated);
+			break;
+		case "Drain":
+			var drained = DealDamage (target, rated);
+			var drainRate = ef.GetNumber ("Option");
+			var healed = HealHP (NumberHelper.Round (drained * (drainRate > 0 ? drainRate : 100) / 100));
+			if (healed > 0) {
+				AddPopupVisual (L.CL ("+" + healed, "0F0"), string.Empty);
+			}
 			break;
 		case "Heal":
 			HealHP (rated);
@@ -187,6 +198,21 @@
 			target.AddNewParam (ef.GetString ("Effect"), power, (int)ef.GetNumber ("Turn"), 0, true);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// An attack of the rated value (raised by IncPower %) on the target, its shield taking it
+	/// first; returns the HP the target actually lost (neither the shielded part nor the overkill).
+	/// </summary>
+	double DealDamage (StoredBattlerData target, double rated)
+	{
+		var dmg = NumberHelper.Round (rated * (100 + GetParamValue ("IncPower")) / 100);
+		var blocked = System.Math.Min (target.Shield, dmg);
+		target.Shield -= blocked;
+		var lost = System.Math.Max (0, System.Math.Min (target.HP, dmg - blocked));
+		target.HP = System.Math.Max (0, target.HP - (dmg - blocked));
+		target.AddPopupVisual (L.CL ("-" + (dmg - blocked), "F00"), blocked > 0 ? " (" + blocked + ")" : string.Empty);
+		return lost;
 	}
 
 	bool BattleEnded ()
